The input and output data items in the detail tree can only show their bytes as hex. For on/off I/O each bit is a signal, so anyone checking one input has to convert hex digits in their head.

Let the code that owns such an item choose how its bytes are written: hex, binary with the highest bit first, or decimal, each at a fixed width per byte. Changing the choice should rewrite bytes already shown without another device read, and leave the text alone when no completed read stands behind it. Hex stays the default, and the diagnostic text stays as it is.

The line that fills the item's Text passes io_data to _ToHexText, and that helper writes every byte with the "X2" format. There is no choice anywhere along that path. Whatever the bytes mean, the tree shows two hex digits per byte with a space between them.

For data that is really a row of switches, this is the least helpful form. If a unit returns 0x00 and 0x1F, the present lines give "00 1F". Somebody checking whether the fifth signal of the second byte is on has to expand 1F by hand. In binary the same bytes read "00000000 00011111", and the answer is simply there to be seen. Decimal is the smaller need, but it suits bytes that carry a count or a small measured value.

I want the choice to belong to the item, because one unit may hold on/off signals while another holds numbers. So I give TDI_InputData a public DataFormat property backed by a small enum with Hex, Binary and Decimal. The output item derives from the input item, so it gets the property without any code of its own. A program-wide setting would take less typing for whoever uses it, but it would force one form on every item at once.

I considered constructor arguments for the format as well. Master and Slave create these items with no argument and Slot passes itself, so constructors would need two more overloads on each of the two classes. A property does the same job through an object initializer, and unlike a constructor it can also be changed while the item is on display. The existing constructor calls stay valid and get Hex, since that is the field's initial value.

_ToHexText cannot simply grow a new meaning, because TDI_UnitStatus calls it to build its diagnostic string. That text has nothing to do with how someone wants to view I/O bytes. I therefore keep its name, signature and result, and let it forward to a general _ToDataText with Hex. The loop and the separator rule then exist once, and the hex path still ends in the same "X2" call on the same Convert.ToByte value.

The widths need a decision. Hex is already fixed at two digits, which keeps the position of a byte steady from one read to the next. I carry that over: eight digits for binary and three for decimal. Convert.ToString with base 2 drops leading zeros, so 0x1F alone would come out as "11111"; PadLeft to eight restores them. For decimal, "D3" is enough, because a byte never exceeds 255.

A second example covers the high end. Bytes 0x80 and 0xFF give "80 FF" today, and still do under Hex. Under Binary they give "10000000 11111111", and under Decimal "128 255". The first of these also fixes the bit order: the highest bit is on the left, the usual way to write a binary number. I put that in the enum's comment, since a reader counting signals from the left would otherwise go wrong.

I do not try to join bytes into words for the decimal form. That would need a byte order and a word size, and nothing in these lines supplies either. Guessing would produce numbers that look plausible and are wrong, so decimal stays byte by byte, like the other two.

Changing the format on an item that already shows data should take effect at once. The bytes are still in io_data after the text is made, so a new read is unnecessary and would only put traffic on the device for a change of notation. The setter therefore runs _doAfterUpdate again, which renders the held bytes in the new format and keeps its existing catch and log. Setting the value it already has returns early.

The awkward case is a read that fails. Both _readUnit and _readSlot clear io_data before anything else, so after a failure the list may be empty or partly filled. If the setter rendered it regardless, it could replace whatever the tree shows at that point with a blank or a fragment. Testing io_data.Count is not good enough, because a partly filled list passes that test, while a legitimately empty one renders to the same empty text anyway.

So I keep a flag, text_from_data, that answers one precise question: does the current text come from the bytes now held? Both read methods set it to false before they clear the list, and _doAfterUpdate sets it to true only once Text has been assigned. If a conversion throws, the assignment line is never completed and the flag stays false. The setter re-renders only when the flag is true; otherwise it just remembers the format, and the next successful update uses it.

Lowering the flag ahead of the Clear call also helps if updates run on another thread, which is probably the case for device polling. A format change that arrives in the middle of a read then leaves the half-filled list alone. It is not a lock, and a change that lands in the same instant a read begins could still overlap. Whether Text may be assigned from any thread depends on the base class and still has to be checked by whoever wires this to a control.

On its own this gives nobody a new menu entry. The items created today keep showing hex until some owner sets DataFormat, and that is the compatible result I want. An enum value outside the three named ones falls to the default branch and is written as hex, so a bad cast yields the familiar text and not an exception. The class summary says the bytes are shown as hex text, which would no longer be true in general, so I correct it.

Tests should pin the text first: for 0x00 and 0x1F, "00 1F", "00000000 00011111" and "000 031" in the three formats, an empty string for an empty list in each, and _ToHexText equal to the Hex result. Then the behaviour of the property: a fresh item reports Hex, setting it before any read leaves Text alone, setting it after a completed update rewrites Text without sending a command, and setting it after a failed read leaves Text alone while the next good read uses the new format. One of these should run on the output item, to confirm that the inherited property works there too.

@@ -9,8 +9,31 @@
 namespace Quabelix.TreeDetailItems
 {
     /// <summary>
+    /// How the I/O data items write each byte. Every format has a fixed width, so a byte
+    /// keeps its place in the text from one read to the next.
+    /// </summary>
+    public enum IODataFormat
+    {
+        /// <summary>
+        /// Two hex digits: 0x1F gives "1F".
+        /// </summary>
+        Hex,
+
+        /// <summary>
+        /// Eight binary digits, highest bit first: 0x1F gives "00011111".
+        /// </summary>
+        Binary,
+
+        /// <summary>
+        /// Three decimal digits: 0x1F gives "031".
+        /// </summary>
+        Decimal
+    }
+
+    /// <summary>
     /// 入力データ表示用TreeItem
-    /// Reads the unit's (or slot's) current input bytes and shows them as hex text. A unit reads
+    /// Reads the unit's (or slot's) current input bytes and shows them as text in DataFormat,
+    /// which is hex unless the owner of the item picks another format. A unit reads
     /// InNum bytes; a slot reads its block and shows its first InNum bytes.
     /// </summary>
     public class TDI_InputData : TreeDetailItem
@@ -31,6 +54,31 @@
 
         protected List<object> io_data = new List<object>();
 
+        protected IODataFormat data_format = IODataFormat.Hex;
+
+        /// <summary>
+        /// True while Text shows the bytes now held in io_data. A read sets it to false until
+        /// its bytes have been shown, so it stays false after a failed read.
+        /// </summary>
+        protected bool text_from_data = false;
+
+        /// <summary>
+        /// The format of the shown bytes. A change rewrites the bytes already shown without
+        /// reading them again; with no such bytes it takes effect at the next update.
+        /// </summary>
+        public IODataFormat DataFormat
+        {
+            get { return data_format; }
+            set
+            {
+                if (data_format == value)
+                    return;
+                data_format = value;
+                if (text_from_data)
+                    _doAfterUpdate();
+            }
+        }
+
         /// <summary>
         /// False reads the input bytes, true the output bytes: each role picks its input or
         /// output command, and the size is InNum or OutNum.
@@ -81,6 +129,7 @@
         protected bool _readUnit(AddCmd cmd, bool with_channel)
         {
             bool ret;
+            text_from_data = false;
             io_data.Clear();
             try
             {
@@ -107,6 +156,7 @@
         protected bool _readSlot(AddCmd cmd, bool with_channel)
         {
             bool ret;
+            text_from_data = false;
             io_data.Clear();
             try
             {
@@ -133,12 +183,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Shows the held bytes in DataFormat; also run when DataFormat changes.
+        /// </summary>
         protected override bool _doAfterUpdate()
         {
             bool ret = true;
             try
             {
-                Text = _ToHexText(io_data);
+                Text = _ToDataText(io_data, data_format);
+                text_from_data = true;
             }
             catch (Exception e)
             {
@@ -153,12 +207,37 @@
         /// </summary>
         internal static string _ToHexText(List<object> data)
         {
+            return _ToDataText(data, IODataFormat.Hex);
+        }
+
+        /// <summary>
+        /// One byte in the given format, padded with zeros to the width of that format.
+        /// </summary>
+        private static string _ToByteText(byte value, IODataFormat format)
+        {
+            switch (format)
+            {
+                case IODataFormat.Binary:
+                    return Convert.ToString(value, 2).PadLeft(8, '0');
+                case IODataFormat.Decimal:
+                    return value.ToString("D3");
+                default:
+                    return value.ToString("X2");
+            }
+        }
+
+        /// <summary>
+        /// Bytes in the given format separated by spaces: 0x00, 0x1F gives "00 1F" in Hex,
+        /// "00000000 00011111" in Binary and "000 031" in Decimal.
+        /// </summary>
+        internal static string _ToDataText(List<object> data, IODataFormat format)
+        {
             StringBuilder sb = new StringBuilder();
             foreach (object b in data)
             {
                 if (sb.Length > 0)
                     sb.Append(" ");
-                sb.Append(Convert.ToByte(b).ToString("X2"));
+                sb.Append(_ToByteText(Convert.ToByte(b), format));
             }
             return sb.ToString();
         }
